The realtime feedback detection settings can end up with a selection that matches no array. SelectedArray accepts the index one past the last array, after which edits vanish and reads give fallback values. Selecting before any arrays exist fails with a null reference. Initializing again for another layout while a property is being read or written can end in a missing-key exception, and a failed re-initialization wipes the previous settings.

Any index without an array, including 0 when there are none, should be refused with the existing out-of-range error. Re-initialization should never break property access, and a failed one should keep the previous state.

The settings object holds one parameter set per array and a selected index, and its properties forward to whichever set the index points at. That only works if the index and the dictionary agree. I see three ways in which they can disagree, and all three come from the same few lines: the bounds check in SelectedArray, the lookup repeated in every accessor, and the order of work in Initialize.

The bounds check comes first. The setter rejects a value when it is below 0 or greater than Count. Initialize fills the keys from 0 up to one less than the number of arrays, so an index equal to Count gets through although nothing is stored there. The comment above the setter even says so, and describes the consequence: getters return fallbacks and setters do nothing.

Take a layout with four arrays. Setting SelectedArray to 4 evaluates 4 > 4, which is false, so 4 is stored. Reading RisingStdDevFactor then finds no key 4 and gives 4.0. Assigning 6 to it is dropped without a sign, and the next read gives 4.0 again. For a class whose values are bound to UI controls, that is the worst kind of failure, because the user sees a plausible number that belongs to no array. With the new check, assigning 4 throws ArgumentOutOfRangeException at the point of the mistake, and the earlier selection stays in force.

The same check also fails badly when the dictionary has not been created, because Count is read from a null reference. The caller gets a NullReferenceException for what is really an index with no array behind it. I want the same out-of-range error there, since the answer to the question being asked is the same: there is no such array.

I could write the condition as value >= Count with a null check beside it, but I prefer to ask the dictionary whether it contains the key. That is exactly the question the accessors ask later, so the setter and the lookups cannot drift apart. For the consecutive keys that Initialize creates, both forms give the same answer, and a negative index is refused by the key test without a separate comparison.

A stricter setter has a consequence inside Initialize, which assigns SelectedArray = 0 through the property. With a layout of zero arrays that assignment passes today because 0 > 0 is false, but under the new rule it would throw and turn a tolerated layout into a failure. So Initialize has to write the backing field directly. Such a layout still initializes, and the properties still give their fallbacks. What does change is that an outside caller assigning 0 while there are no arrays is now refused, which follows from the rule itself.

The second weakness is in the accessors. Each one calls ContainsKey on the dictionary property and then indexes the dictionary property again, reading SelectedArray both times. On a single thread that is harmless. Initialize, however, replaces the dictionary with an empty one and only then fills it. The settings are used both by view models and by the data acquisition code, so I think it is likely that reads and a re-initialization can overlap, although which threads are involved still has to be checked.

Consider array 3 selected in a four-array layout while Initialize runs for a layout with two arrays. A reader of Slope can find key 3 in the old dictionary, lose its turn, and then index the new dictionary, where key 3 never exists. The result is a KeyNotFoundException from a property getter that was written to return EnSlope.Falling when nothing is found. Under the new lines the dictionary reference is taken once and queried once with TryGetValue, so the getter returns either a value from a real parameter set or the fallback.

I put that single lookup in one private method and let all twelve accessors use it. Repeating a local copy and a TryGetValue in each of them would work too, but it would leave twelve places where the two-step pattern could creep back. The fallback values stay in the individual getters, because they differ per property, and the check on isMeaLayoutNonZero at the top of the setters stays where it is. One side effect is that a null entry in the dictionary now counts as no parameters instead of raising a null reference.

The third weakness is the order in Initialize. The old dictionary is discarded before the layout has been asked for its number of arrays. If meaLayout is null or that call throws during a second initialization, the object is left with an empty dictionary, a flag that is still true from the first run, and the old selection. Every later assignment is then ignored. Building the new dictionary in a local variable and publishing it only once it is complete means that a failure leaves the earlier parameters and selection untouched. The exception itself still reaches the caller.

The order of publishing matters as well. I reset the selection to 0 before swapping the dictionary, because index 0 exists in any layout that has arrays, whereas the previous index may not exist in the new one. The flag is still set last, so on a first run the properties do not start forwarding until both other parts are in place. Code that indexes the per-array dictionary directly, as the acquisition side does, benefits too, since it no longer meets a partly filled dictionary.

I do not add a lock. A value assigned during a re-initialization may land in the set that is about to be discarded, and a selection made at that moment may be checked against the old dictionary. In that last case the index can still be stale, but the shared lookup then returns nothing and the property falls back instead of throwing. Making the whole sequence atomic would need locking around a dictionary that is handed out publicly, which is a much larger promise than this class makes.

On compatibility, the view model compares the dictionary's Count with its index using a strict greater-than, which is the same bound that I am introducing, and that test probably guards its assignment to SelectedArray. Valid indexes behave as before, and the exception type and its parameter name are the ones the setter already uses. Nothing in the serialized shape moves, because the new member is a private method.

Tests should pin the boundary first: with four arrays, 3 is accepted, 4 and -1 throw ArgumentOutOfRangeException, and the selection remains 3 afterwards. Selecting 0 on a fresh instance should throw the same type, and a zero-array layout should initialize and yield fallbacks. A further test should initialize twice, the second time with a null layout, and confirm that a previously assigned FallingStdDevFactor and the selection survive. Finally, going from four arrays with index 3 selected to two arrays should leave the selection at 0 with fresh defaults; the overlap itself is hard to test reliably, so I would rely on the single lookup being evident from the code.

@@ -73,14 +73,14 @@
                 return this.selectedArray;
             }
 
-            // The upper bound is Count, not Count minus 1, so the index one past the last array is
-            // accepted; with no array at that key, the getters return fallbacks and the setters do
-            // nothing.
-            set
-            {
-                // Throws if the dictionary is still null, because Count is read before Initialize
-                // has created it.
-                if (value < 0 || value > this.RealtimeFeedbackDetectionParametersPerArray.Count)
+            // Only an index that has an array behind it is accepted. While there are no arrays,
+            // every index is refused, including 0.
+            set
+            {
+                // Read once, because Initialize may replace the dictionary in the meantime.
+                Dictionary<int, RealtimeFeedbackDetectionParameter> parametersPerArray = this.RealtimeFeedbackDetectionParametersPerArray;
+
+                if (parametersPerArray == null || parametersPerArray.ContainsKey(value) == false)
                 {
                     throw new ArgumentOutOfRangeException("SelectedArray");
                 }
@@ -102,24 +102,21 @@
                     return DetectionType.Threshold;
                 }
 
-                if (this.RealtimeFeedbackDetectionParametersPerArray?.ContainsKey(this.SelectedArray) == true)
-                {
-                    return this.RealtimeFeedbackDetectionParametersPerArray[this.SelectedArray].Detection;
-                }
-
-                return DetectionType.Threshold;
-            }
-
-            set
-            {
-                if (this.isMeaLayoutNonZero == false)
-                {
-                    return;
-                }
-
-                if (this.RealtimeFeedbackDetectionParametersPerArray?.ContainsKey(this.SelectedArray) == true)
-                {
-                    this.RealtimeFeedbackDetectionParametersPerArray[this.SelectedArray].Detection = value;
+                return this.FindSelectedParameter()?.Detection ?? DetectionType.Threshold;
+            }
+
+            set
+            {
+                if (this.isMeaLayoutNonZero == false)
+                {
+                    return;
+                }
+
+                RealtimeFeedbackDetectionParameter selectedParameter = this.FindSelectedParameter();
+
+                if (selectedParameter != null)
+                {
+                    selectedParameter.Detection = value;
                 }
             }
         }
@@ -139,24 +136,21 @@
                     return 4.0m;
                 }
 
-                if (this.RealtimeFeedbackDetectionParametersPerArray?.ContainsKey(this.SelectedArray) == true)
-                {
-                    return this.RealtimeFeedbackDetectionParametersPerArray[this.SelectedArray].RisingStdDevFactor;
-                }
-
-                return 4.0m;
-            }
-
-            set
-            {
-                if (this.isMeaLayoutNonZero == false)
-                {
-                    return;
-                }
-
-                if (this.RealtimeFeedbackDetectionParametersPerArray?.ContainsKey(this.SelectedArray) == true)
-                {
-                    this.RealtimeFeedbackDetectionParametersPerArray[this.SelectedArray].RisingStdDevFactor = value;
+                return this.FindSelectedParameter()?.RisingStdDevFactor ?? 4.0m;
+            }
+
+            set
+            {
+                if (this.isMeaLayoutNonZero == false)
+                {
+                    return;
+                }
+
+                RealtimeFeedbackDetectionParameter selectedParameter = this.FindSelectedParameter();
+
+                if (selectedParameter != null)
+                {
+                    selectedParameter.RisingStdDevFactor = value;
                 }
             }
         }
@@ -174,24 +168,21 @@
                     return -4.0m;
                 }
 
-                if (this.RealtimeFeedbackDetectionParametersPerArray?.ContainsKey(this.SelectedArray) == true)
-                {
-                    return this.RealtimeFeedbackDetectionParametersPerArray[this.SelectedArray].FallingStdDevFactor;
-                }
-
-                return -4.0m;
-            }
-
-            set
-            {
-                if (this.isMeaLayoutNonZero == false)
-                {
-                    return;
-                }
-
-                if (this.RealtimeFeedbackDetectionParametersPerArray?.ContainsKey(this.SelectedArray) == true)
-                {
-                    this.RealtimeFeedbackDetectionParametersPerArray[this.SelectedArray].FallingStdDevFactor = value;
+                return this.FindSelectedParameter()?.FallingStdDevFactor ?? -4.0m;
+            }
+
+            set
+            {
+                if (this.isMeaLayoutNonZero == false)
+                {
+                    return;
+                }
+
+                RealtimeFeedbackDetectionParameter selectedParameter = this.FindSelectedParameter();
+
+                if (selectedParameter != null)
+                {
+                    selectedParameter.FallingStdDevFactor = value;
                 }
             }
         }
@@ -209,24 +200,21 @@
                     return EnSlope.Falling;
                 }
 
-                if (this.RealtimeFeedbackDetectionParametersPerArray?.ContainsKey(this.SelectedArray) == true)
-                {
-                    return this.RealtimeFeedbackDetectionParametersPerArray[this.SelectedArray].Slope;
-                }
-
-                return EnSlope.Falling;
-            }
-
-            set
-            {
-                if (this.isMeaLayoutNonZero == false)
-                {
-                    return;
-                }
-
-                if (this.RealtimeFeedbackDetectionParametersPerArray?.ContainsKey(this.SelectedArray) == true)
-                {
-                    this.RealtimeFeedbackDetectionParametersPerArray[this.SelectedArray].Slope = value;
+                return this.FindSelectedParameter()?.Slope ?? EnSlope.Falling;
+            }
+
+            set
+            {
+                if (this.isMeaLayoutNonZero == false)
+                {
+                    return;
+                }
+
+                RealtimeFeedbackDetectionParameter selectedParameter = this.FindSelectedParameter();
+
+                if (selectedParameter != null)
+                {
+                    selectedParameter.Slope = value;
                 }
             }
         }
@@ -247,26 +235,23 @@
                     return null;
                 }
 
-                if (this.RealtimeFeedbackDetectionParametersPerArray?.ContainsKey(this.SelectedArray) == true)
-                {
-                    return this.RealtimeFeedbackDetectionParametersPerArray[this.SelectedArray].RisingThresholdValue;
-                }
-
-                return null;
-            }
-
-            set
-            {
-                if (this.isMeaLayoutNonZero == false)
-                {
-                    return;
-                }
-
-                if (this.RealtimeFeedbackDetectionParametersPerArray?.ContainsKey(this.SelectedArray) == true)
+                return this.FindSelectedParameter()?.RisingThresholdValue;
+            }
+
+            set
+            {
+                if (this.isMeaLayoutNonZero == false)
+                {
+                    return;
+                }
+
+                RealtimeFeedbackDetectionParameter selectedParameter = this.FindSelectedParameter();
+
+                if (selectedParameter != null)
                 {
                     // Replaces the reference held by the selected array; later edits to the
                     // dictionary passed in will show up in that array.
-                    this.RealtimeFeedbackDetectionParametersPerArray[this.SelectedArray].RisingThresholdValue = value;
+                    selectedParameter.RisingThresholdValue = value;
                 }
             }
         }
@@ -285,24 +270,21 @@
                     return null;
                 }
 
-                if (this.RealtimeFeedbackDetectionParametersPerArray?.ContainsKey(this.SelectedArray) == true)
-                {
-                    return this.RealtimeFeedbackDetectionParametersPerArray[this.SelectedArray].FallingThresholdValue;
-                }
-
-                return null;
-            }
-
-            set
-            {
-                if (this.isMeaLayoutNonZero == false)
-                {
-                    return;
-                }
-
-                if (this.RealtimeFeedbackDetectionParametersPerArray?.ContainsKey(this.SelectedArray) == true)
-                {
-                    this.RealtimeFeedbackDetectionParametersPerArray[this.SelectedArray].FallingThresholdValue = value;
+                return this.FindSelectedParameter()?.FallingThresholdValue;
+            }
+
+            set
+            {
+                if (this.isMeaLayoutNonZero == false)
+                {
+                    return;
+                }
+
+                RealtimeFeedbackDetectionParameter selectedParameter = this.FindSelectedParameter();
+
+                if (selectedParameter != null)
+                {
+                    selectedParameter.FallingThresholdValue = value;
                 }
             }
         }
@@ -314,23 +296,51 @@
         /// <param name="channelStateMap">Channel state map, to determine which bands and test pulse channels to exclude from measurement.</param>
         public void Initialize(MeaLayout meaLayout, ChannelStateMap channelStateMap)
         {
+            // Filled aside and published only when complete, so that a failure while reading the
+            // layout keeps the previous settings and nobody sees a partly filled dictionary.
+            Dictionary<int, RealtimeFeedbackDetectionParameter> parametersPerArray = new Dictionary<int, RealtimeFeedbackDetectionParameter>();
+
+            // Loop through arrays defined by the MEA layout
+            for (int i = 0; i < meaLayout.GetNumberOfArrays(); i++)
+            {
+                // Make one set of parameters per array
+                RealtimeFeedbackDetectionParameter arrayDetectionParameter = new RealtimeFeedbackDetectionParameter();
+                parametersPerArray.Add(i, arrayDetectionParameter);
+            }
+
+            // Reset before the dictionary is replaced, because the previous selection may not exist
+            // in the new layout. The field is written directly, because the property refuses
+            // index 0 when there are no arrays.
+            this.selectedArray = 0;
+
             // Replaces any previous per-array settings, including deserialized ones, with fresh
             // defaults.
-            this.RealtimeFeedbackDetectionParametersPerArray = new Dictionary<int, RealtimeFeedbackDetectionParameter>();
-
-            // Loop through arrays defined by the MEA layout
-            for (int i = 0; i < meaLayout.GetNumberOfArrays(); i++)
-            {
-                // Make one set of parameters per array
-                RealtimeFeedbackDetectionParameter arrayDetectionParameter = new RealtimeFeedbackDetectionParameter();
-                this.RealtimeFeedbackDetectionParametersPerArray.Add(i, arrayDetectionParameter);
-            }
-
-            // Must come after the dictionary is built, because the setter reads its Count.
-            this.SelectedArray = 0;
+            this.RealtimeFeedbackDetectionParametersPerArray = parametersPerArray;
+
             // Set last so the properties only start delegating once the dictionary and the
             // selection are valid.
             this.isMeaLayoutNonZero = true;
         }
+
+        /// <summary>
+        /// Finds the detection parameters of the selected array.
+        /// </summary>
+        /// <returns>The parameters of the selected array, or null if there is no such array.</returns>
+        private RealtimeFeedbackDetectionParameter FindSelectedParameter()
+        {
+            // The dictionary is read once and queried once, so that a concurrent Initialize cannot
+            // replace it between checking for the key and fetching the value.
+            Dictionary<int, RealtimeFeedbackDetectionParameter> parametersPerArray = this.RealtimeFeedbackDetectionParametersPerArray;
+
+            if (parametersPerArray == null)
+            {
+                return null;
+            }
+
+            RealtimeFeedbackDetectionParameter selectedParameter;
+            parametersPerArray.TryGetValue(this.SelectedArray, out selectedParameter);
+
+            return selectedParameter;
+        }
     }
 }
